The progress shown while orders upload does not follow the work. The bar jumps by whole orders, and it moves before an order is sent, so a single large order shows a full bar while nothing has gone out yet, and the bar then slips back for the final synchronizing stage. Someone on a slow connection cannot tell a long upload from a stuck one. The bar should advance as headers and detail lines are processed, give bigger orders a bigger share, and never run backwards during an upload. The label should also show which line of the current order was last processed.

The order loop updates the screen once per order, at the top of each pass. It raises order_count, then queues a label text such as 1/4 and a bar value of order_count divided by ordenes.Count. Only after that does the header post begin. So the bar reports how many orders have been started, while a user reads it as how much has been sent.

The worst case is also a very ordinary one. With one pending order of eight lines, the present code sets the bar to 1/1, which is 1.0, before the header is posted. It stays there for the header and all eight lines. When the loop ends, the synchronizing stage sets 0.99, so the bar finally moves, and it moves backwards. The one signal meant to show activity is wrong for the whole wait.

Orders of different sizes distort it in another way. Take two orders, one with a single line and one with fifteen. Today the bar reads 0.5 as the first begins and 1.0 as the second begins, although nearly all the posting still lies ahead. Moving the existing update to the end of each pass would cure the early jump, but the second order would still sit at 0.5 for fifteen lines without a sign of life.

The right unit is therefore the step, not the order. Each order posts a header, then its lines one at a time, and then closes with the GPS and account logs and, where it applies, the external send. I give every order one step for the header, one per line and one for that closing work. An order's weight is its line count plus two, and the total is the sum of those weights.

To know the total, I need the line counts before the first post. A short pass over ordenes fetches the details of each order with the local Id as key and keeps only the count. That costs one additional local read per pending order, which should be small beside the network calls that follow. I considered keeping those lists and sending from them, but the rows would then be read much earlier than they are sent, and I prefer to leave the sending part working from its own lookup.

With the new weights, the single order of eight lines has ten steps. The bar is at 0 when the order starts, 0.099 after the header, 0.495 after the fourth line, 0.891 after the eighth and 0.99 once the order is closed. The synchronizing stage then sets the same 0.99, so there is no step back. The user sees nine movements during the sending itself where there used to be none.

For the pair of orders, the weights are three and seventeen, twenty in all. The first order ends at 0.1485. The second reaches 0.198 after its header, 0.693 after its tenth line and 0.99 when it is done. The small order no longer claims half the bar, and the long one keeps moving throughout.

The 0.99 ceiling is already how the code marks the stage after the orders, so I keep that value and give it one home. OrdersShare is the top of the range the orders can fill, and the synchronizing block reads it too. If the two were separate literals, somebody could alter one and bring back the backward jump without noticing. The fraction is worked out before it is multiplied by the share, so the last order lands exactly on the constant.

The counting lives in a small private nested class, OrderUploadProgress. The alternative is a handful of extra local variables in SyncOrders, adjusted at four points among the posts. The method already mixes network calls and database updates, and arithmetic spread through it would be easy to get wrong. With the class, the loop only says that an order starts, a header is done, a line is done or an order is done. It is private, so nothing outside DownLoadFirstTime can come to depend on it. Several page models derive from DownLoadFirstTime or create one, and the signature of SyncOrders remains as it is for them.

A header post may come back null, and then neither the header step nor any line step happens. If the counter only ever went up by one, that order's share would never be filled and the bar would end short. OrderDone avoids this by moving straight to the end of the current order's share, whatever happened before. This means a refused order fills its part of the bar as well. I accept that, because the bar measures work gone through, not orders accepted, and the task asks for nothing more.

The counts are taken early, so an order's lines could in principle differ by the time it is sent. With fewer lines, OrderDone makes up the gap. With more, Advance stops at the end of that order's share, so the next order starts where it should. Suppose two lines were counted and five are sent: the share is four steps, the third line reaches it, and the last two change only the label. The label uses detHeadList.Count, the list really being sent, so its line numbers stay right in either case.

On the label, the existing text remains the base, and the line position follows it, for example 2/4 - Linea 3/8. The word has no accent, in keeping with the unaccented Envio beside it. It appears after a line has been handled, so it names the last line processed and not the one in flight. It stays up while the logs and the external send run, and returns to the plain order text when the order is done.

There is a quieter fault in the present update as well. The lambda reads order_count when the main thread gets to it, and that variable is shared by all passes, so a delayed update can show a later number than the one it was queued for. In Show, the text and the value are fixed before the call is queued, and each call captures its own pair. With several updates per order this matters more than before. When no order is pending, no order is started, so the division by a total of zero is never reached.

A test should pin the sequence of values and texts for a known set of counts: the single order of eight lines, the pair of one and fifteen, an order whose header is refused, and an order with no lines, which weighs two steps. In each case the values must never fall and must finish at 0.99. The line counts should also be checked for an empty set of orders, where only the synchronizing text appears. Since the updates go through Device.BeginInvokeOnMainThread, such a test probably needs a stand-in for the platform's main thread, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Uploads the connected user's unsent orders for the tenant, updating the progress label and bar
- * on the main thread as each order is processed. For every order the header is posted first. Only
+ * on the main thread as each header and detail line is processed; an order with more lines takes
+ * a larger share of the bar. For every order the header is posted first. Only
  * when the server answers does the code copy back its ids, mark the row sent, post each detail
  * line under the server header id, and then sync the GPS record before the account log that points
  * to it. When an intUrlWebServices row with intUrlModuleTypeId 4 exists and an active customer
@@ -43,21 +44,22 @@
             //Obtener la url para API externa
             intUrlWebServices urlApi = db.Get<intUrlWebServices>(a => a.tenantId == userConnected.tenantId && a.intUrlModuleTypeId == 4);
 
+            // The lines are counted before the first post, so that each order can take a share of
+            // the bar in proportion to the work it holds.
+            List<int> lineCounts = new List<int>();
+            foreach (var orden in ordenes)
+            {
+                lineCounts.Add(db.GetList<orderDetail>(a => a.headerId == orden.Id).Count);
+            }
+            var uploadProgress = new OrderUploadProgress(progresslb, progressBar, lineCounts);
+
             //Orderes Que se crearon en el cliente
-            int order_count = 0;
             foreach (var orden in ordenes)
             {
-                order_count++;
                 // This list is reset for each order, so the external send gets only this order's
                 // lines; if the header post returned null it receives an empty list.
                 ordenDet = new List<orderDetail>();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    progresslb.Text = "Envio de Ordenes: " + order_count.ToString() + "/" + ordenes.Count.ToString();
-                    // The count is cast to double before dividing: order 3 of 4 gives 0.75, where
-                    // integer division would give 0.
-                    progressBar.Progress = (double)order_count / ordenes.Count;
-                });
+                uploadProgress.StartOrder();
 
                 var ordH = await RestClient.Post<orderHeader>("Suppliapi/orderHeader/PostorderHeader", orden, userConnected.userName, userConnected.password);
                 if (ordH != null)
@@ -70,6 +72,7 @@
                     orden.sincro = true;
                     orden.sincroString = "Enviado";
                     db.Update(orden);
+                    uploadProgress.HeaderDone();
 
                     // Details are linked by the local Id, not the server orderHeaderId, so this
                     // lookup still matches after the header row is updated.
@@ -91,6 +94,7 @@
 
                         db.Update(orderDet);
                         ordenDet.Add(orderDet);
+                        uploadProgress.LineDone(Ln, detHeadList.Count);
                     }
 
                     //Enviar el log de gps
@@ -116,12 +120,15 @@
                         BELNERENResponsePostOrder BELNERENOrd = await fsells.BELNERENOrders(urlApi, orden, customer, ordenDet, userConnected);
                     }
                 }
+
+                // Also reached when the header post returned null, so the bar does not fall behind.
+                uploadProgress.OrderDone();
             }
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 progresslb.Text = "Envio de Ordenes: Sincronizando...";
-                progressBar.Progress = 0.99;
+                progressBar.Progress = OrderUploadProgress.OrdersShare;
             });
 
             // PostInvoices runs on the thread pool and is awaited, so the progress bar stays at
@@ -147,5 +154,76 @@
             }
         }
 
+        // Moves the label and the bar through the upload. An order weighs one step for its header,
+        // one for each detail line and one for the logs and the external send that close it.
+        private class OrderUploadProgress
+        {
+            // The orders fill the bar up to 0.99; the rest is left for the invoices.
+            public const double OrdersShare = 0.99;
+            private const int FixedStepsPerOrder = 2;
+
+            private readonly Label progresslb;
+            private readonly ProgressBar progressBar;
+            private readonly List<int> lineCounts;
+            private readonly int stepTotal;
+            private int orderNumber;
+            private int stepsDone;
+            private int orderEndStep;
+            private string orderText;
+
+            public OrderUploadProgress(Label progresslb, ProgressBar progressBar, List<int> lineCounts)
+            {
+                this.progresslb = progresslb;
+                this.progressBar = progressBar;
+                this.lineCounts = lineCounts;
+                foreach (int lines in lineCounts)
+                {
+                    stepTotal += FixedStepsPerOrder + lines;
+                }
+            }
+
+            public void StartOrder()
+            {
+                orderEndStep += FixedStepsPerOrder + lineCounts[orderNumber];
+                orderNumber++;
+                orderText = "Envio de Ordenes: " + orderNumber.ToString() + "/" + lineCounts.Count.ToString();
+                Show(orderText);
+            }
+
+            public void HeaderDone()
+            {
+                Advance(orderText);
+            }
+
+            public void LineDone(int line, int lineTotal)
+            {
+                Advance(orderText + " - Linea " + line.ToString() + "/" + lineTotal.ToString());
+            }
+
+            public void OrderDone()
+            {
+                stepsDone = orderEndStep;
+                Show(orderText);
+            }
+
+            private void Advance(string text)
+            {
+                // Lines added after the count must not use up the share of the next order.
+                stepsDone = Math.Min(stepsDone + 1, orderEndStep);
+                Show(text);
+            }
+
+            private void Show(string text)
+            {
+                // Worked out here and not in the lambda, which may run after further steps.
+                double value = OrdersShare * ((double)stepsDone / stepTotal);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    progresslb.Text = text;
+                    progressBar.Progress = value;
+                });
+            }
+        }
+
     }
 }
